Awaiting the devices of a category can give an empty collection for three different reasons: the class has no devices, reading them failed, or the devices found were not of the requested type. The caller cannot tell these apart, and an installer that takes a failed read for "no hardware present" can make the wrong decision.

Let a caller find out, after a read, whether it went through, what error stopped it, and how many devices were left out. Before any read has finished, it should be clear that nothing is known yet. The collection itself, its contents and the logging must stay as they are.

The read in GetInterfaceDevicesAsync has exactly two ways to end. Either it returns devicesBag.ToList(), or the catch block hands the exception to Logger.Exception and the method falls through to a new, empty List<T>. The caller gets an ICollection<T> in both cases, and nothing beside it says which path was taken.

There is a third, quieter case inside the successful path. Each device that comes back from the factory is tested with "device is T generalizedDevice" and only put in the bag when that holds. When it does not hold, nothing happens at all. If T does not match what the factory produces for the setup class, every device falls through that test and the result is again an empty collection, this time without even a log entry from here.

The need therefore is information, not different behaviour. The program already awaits Devices on a media and a display category and uses the collection directly, so making the await throw would turn today's empty result into an unhandled exception for code that has no reason to expect one. I keep the swallow-and-log policy and put the explanation beside the collection.

The shape I settle on is a small immutable class, DeviceReadOutcome, with Succeeded, Error and DroppedDevicesCount, exposed on the category as ReadOutcome. Three loose properties on the category would also work, but they would be written one after another, and somebody looking at the wrong moment could see a count without the matching error. With one object there is a single reference assignment, so a reader sees either no outcome or a whole one. Being non-generic, it can also be passed to code that does not care about T.

ReadOutcome is null until a read has finished. I prefer that to a default instance, because a default instance would have no error and would therefore claim success for a read that never took place. The documented way to use it is to await Devices first. The outcome is assigned before the method returns its collection, so it is in place by the time the awaiting code continues.

Take a class with three devices, two of which match T and one of which does not. Under the present lines the caller gets a list of two and no hint of the third. Under the new lines it gets the same list of two, and ReadOutcome has Succeeded true, Error null and DroppedDevicesCount 1. If none of the three matches, the list is empty as it is today, but the count is 3, which points straight at a wrong T instead of at missing hardware.

Now take a class with three devices where creating one throws an InvalidOperationException. Today the exception is logged and the caller gets an empty list, the same as for a class with no devices. Afterwards the list is still empty and the exception is still logged, but Succeeded is false and Error is that InvalidOperationException. A class that truly has no devices gives an empty list with Succeeded true and a count of 0, so all three cases can now be told apart.

The counting needs some care, because the factory calls run concurrently and their continuations may land on different threads. A plain increment could lose updates, so the counter goes through Interlocked.Increment, which is why System.Threading has to be imported. It is read only after Task.WhenAll has completed, when no lambda is left to change it. A null from the factory also fails the "is T" test, so it is counted as dropped too. I say so in the documentation, since from the caller's side it is equally a device that was found and not handed out.

For a failed read I report a count of 0 and not a partial figure. If the exception comes out of walking devicesInfo itself, some creations may still be running when the catch block is entered, and whatever the counter shows then is arbitrary. No device is handed out on failure anyway, so the count would explain nothing; Error is the part that matters. When several creations fail, awaiting Task.WhenAll rethrows just one of the exceptions, and that is the one the catch block sees. Error carries the same exception that is logged, and I do not try to gather the rest.

In the catch block the outcome is assigned before the call to the logger. That way the record of the failure does not depend on logging going well. The logger gets the same exception with the same call as before, and the dropped devices do not get a log entry of their own, because nobody who reads the log today expects one.

Two comments stop being true and have to follow. The summary on GetInterfaceDevicesAsync says that callers cannot tell an error from a class with no devices, and the remark above the type test calls the drop silent. Both need to describe the new situation while keeping the useful parts: that failures become an empty collection, and that T must match what the factory produces. Devices is an AsyncLazy, which probably runs the read only once. Should it ever run again, the newer outcome simply replaces the older one.

A test should pin down that ReadOutcome is null on a fresh category, that a clean read gives Succeeded true with a null Error, that a category whose T does not match the factory's type gives an empty collection with a count equal to the number of devices found, and that a failing read still yields an empty collection without throwing while Error holds the exception. How easily the failing case can be provoked depends on the device interface and the factory, which are both created inside the category, so it still has to be checked whether that one needs real hardware or some seam.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Installer.Core.Models.DeviceReader.DeviceManagerApi;
@@ -12,6 +13,41 @@
 
 namespace Installer.Core.Models.DeviceReader
 {
+    /// <summary>
+    /// Describes how a finished read of a device category went, so that a class with no devices
+    /// can be told from a failed read and from devices that were left out.
+    /// </summary>
+    public sealed class DeviceReadOutcome
+    {
+        /// <summary>Initializes a new instance of the
+        /// <see cref="DeviceReadOutcome"/> class.</summary>
+        /// <param name="droppedDevicesCount">The number of devices that were left out.</param>
+        /// <param name="error">The error that stopped the read, or null if it went through.</param>
+        internal DeviceReadOutcome(int droppedDevicesCount, Exception error)
+        {
+            this.DroppedDevicesCount = droppedDevicesCount;
+            this.Error = error;
+        }
+
+        /// <summary>Gets a value indicating whether the read went through without an error.</summary>
+        /// <value><c>true</c> if the read went through; otherwise, <c>false</c>.</value>
+        public bool Succeeded => this.Error == null;
+
+        /// <summary>
+        /// Gets the error that stopped the read. If several devices failed, this is the one
+        /// that was logged.
+        /// </summary>
+        /// <value>The error, or null if the read went through.</value>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Gets the number of devices that were found but not handed out, because the factory
+        /// gave no device for them or one of another type than the category handles.
+        /// </summary>
+        /// <value>The number of devices left out. Always zero if the read failed.</value>
+        public int DroppedDevicesCount { get; }
+    }
+
     /// <summary>
     /// Class responsible for identifying and working with specified category of devices.
     /// </summary>
@@ -82,9 +118,16 @@
         public AsyncLazy<ICollection<T>> Devices { get; }
 
         /// <summary>
+        /// Gets the outcome of the last finished read of <see cref="Devices"/>. Await
+        /// <see cref="Devices"/> first; it explains an empty or unexpectedly short collection.
+        /// </summary>
+        /// <value>The outcome, or null as long as no read has finished.</value>
+        public DeviceReadOutcome ReadOutcome { get; private set; }
+
+        /// <summary>
         /// Any failure while reading or building devices is logged and turns into an empty
-        /// collection, so callers never see the exception and cannot tell an error from a class
-        /// with no devices.
+        /// collection, so awaiting callers never see the exception. <see cref="ReadOutcome"/>
+        /// is set on both paths and tells an error from a class with no devices.
         /// </summary>
         private async Task<ICollection<T>> GetInterfaceDevicesAsync()
         {
@@ -94,24 +137,36 @@
                 DeviceFactory deviceFactory = new DeviceFactory();
                 ConcurrentBag<T> devicesBag = new ConcurrentBag<T>();
 
+                // Incremented from concurrent continuations, hence only through Interlocked.
+                int droppedDevicesCount = 0;
+
                 // Devices are built concurrently; the order of the result does not follow the
                 // order of devicesInfo.
                 await Task.WhenAll(devicesInfo.Select(async devInfo =>
                 {
                     IDevice device = await deviceFactory.CreateDeviceAsync(devInfo).ConfigureAwait(false);
 
-                    // Devices whose concrete type is not T are silently dropped, so T must match
-                    // what the factory produces for this setup class.
+                    // Devices whose concrete type is not T are dropped and only counted, so T must
+                    // match what the factory produces for this setup class.
                     if (device is T generalizedDevice)
                     {
                         devicesBag.Add(generalizedDevice);
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref droppedDevicesCount);
+                    }
                 })).ConfigureAwait(false);
+
+                this.ReadOutcome = new DeviceReadOutcome(droppedDevicesCount, null);
 
                 return devicesBag.ToList();
             }
             catch (Exception ex)
             {
+                // No count here: some devices may still be in the making when the read fails.
+                this.ReadOutcome = new DeviceReadOutcome(0, ex);
+
                 Logger.Exception(ex);
             }
 
